The order in which hearing-aid styles rank is fixed inside the configuration sorter: Slim always comes first and BodyWorn last. A catalog or selection view that wants to feature other styles, say BTE ahead of Slim, cannot reuse this sorter and would have to duplicate all of its tie-breaking rules. Let a caller state, when creating the sorter, which styles should come first and in what order. Styles the caller does not mention keep their present relative order after those. Creating the sorter without stating anything must sort exactly as it does today.

The sorter compares series, line and tier sort orders first, and style comes next. When the two styles differ, the code goes into a run of hard-coded checks that begins with Slim, and the first listed style held by either side decides. Nothing about that ranking can be influenced from outside: the class has no state and no declared constructor. A caller who wants BTE to lead has no option short of writing another comparer and repeating every other key, which would then drift from this one.

What I want is a way to put some styles in front without making callers restate the whole ranking. I add a second constructor that takes a sequence of leading styles, and I consult that sequence before the built-in checks. The alternative is to turn the entire ranking into a list the caller replaces. That would force every caller to know all the styles, and would touch every check in the chain for no gain to the callers who are content with it. A prefix is the smaller idea, and the existing checks stay as the fallback.

The rank of a style is its index among the leading styles, or the number of leading styles if it is not among them. Comparing two ranks then does the right thing in every combination: two leading styles follow the caller's order, a leading style beats one that is not, and two that are not leading tie and go on to the checks that exist now. A style the built-in ranking does not list can also be led with, since the rank only looks at the caller's sequence. If a style is named twice, its first position counts, because IndexOf returns the first match.

Take x with style Slim and y with style BTE, equal in series, line and tier. Today the Slim check fires and Compare returns -1, whoever is asking. With BTE as the only leading style, Slim gets rank 1 and BTE gets rank 0, so Compare returns 1 and the BTE configuration goes first. With the parameterless constructor the sequence is empty, both ranks are 0, the new comparison yields zero, and the Slim check still returns -1.

A second case shows the caller's order at work. With RITE then BTE leading, ITE against BTE gives ranks 2 and 1, so the result is 1, where the present comment documents -1 for that same pair. RITE against BTE gives 0 and 1, so RITE stays ahead. I place the rank comparison inside the block for differing styles, because equal styles always have equal ranks and would gain nothing from it. The rule that a rechargeable configuration precedes a non-rechargeable one of the same style sits just above and is unaffected.

Existing callers construct the sorter with no arguments: one keeps it in a readonly field and calls Compare directly, the other passes a new instance to Sort. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly, and it delegates with an empty array. Both uses keep compiling and keep their order.

The constructor copies the sequence into its own list. A comparer whose answers shift while a sort is running is inconsistent, and a caller who later alters their collection could cause exactly that. The copy also means a lazily evaluated sequence is enumerated once and not on every comparison. Passing null fails at construction with the ArgumentNullException that the List constructor throws, which is the sensible moment, so I add no separate check.

The comment above the style checks says Slim is first without qualification, which stops being true once styles can lead, so I reword it, and the header gains a sentence on the new ability. Tests should pin Slim against BTE under both constructors, in both argument orders so the signs mirror each other, two leading styles in the caller's order, and two unmentioned styles still following the built-in ranking. One more should confirm that a lower tier sort order still wins over a leading style.

@@ -3,6 +3,7 @@
  * line and tier sort orders come first, all ascending, followed by style. Matrix gain and output
  * then sort ascending, product profile descending, and circuit configuration details come last.
  * Each step returns as soon as it finds a difference, so later fields only break ties.
+ * A caller may name styles that lead the style ranking; all other styles keep the built-in order.
  * GetAllMarketingConfigurationsForCatalog in the factory passes this comparer to List.Sort.
  */
 using System;
@@ -13,6 +14,22 @@
 {
     public class MarketedHearingAidConfigurationSorter : IComparer<IMarketedHearingAidConfiguration>
     {
+        private readonly List<Style> _leadingStyles;
+
+        // Sorts with the built-in style ranking only.
+        public MarketedHearingAidConfigurationSorter()
+            : this(new Style[0])
+        {
+        }
+
+        // The given styles sort ahead of all others, in the order given. Series, line and tier
+        // still take precedence over style.
+        public MarketedHearingAidConfigurationSorter(IEnumerable<Style> leadingStyles)
+        {
+            // Copied so that later changes to the caller's collection cannot alter the order.
+            _leadingStyles = new List<Style>(leadingStyles);
+        }
+
         public int Compare(IMarketedHearingAidConfiguration x, IMarketedHearingAidConfiguration y)
         {
             var comparisonValue = x.MarketedProductSeriesSortOrder.CompareTo(y.MarketedProductSeriesSortOrder);
@@ -41,12 +58,19 @@
                 return x.IsRechargeable ? -1 : 1;
             }
 
-            // Styles rank in the order of these checks, Slim first and BodyWorn last, and the
-            // first listed style held by either side decides the result. For example, x=ITE
-            // against y=BTE returns -1 at the ITE check. Two different styles that are both
-            // missing from the list fall through to the matrix comparison.
+            // Leading styles named by the caller come first. Styles that are not leading rank in
+            // the order of the checks below, Slim first and BodyWorn last, and the first listed
+            // style held by either side decides the result. For example, x=ITE against y=BTE
+            // returns -1 at the ITE check when neither is leading. Two different styles that are
+            // neither leading nor listed fall through to the matrix comparison.
             if (x.Style != y.Style)
             {
+                comparisonValue = GetLeadingStyleRank(x.Style).CompareTo(GetLeadingStyleRank(y.Style));
+                if (comparisonValue != 0)
+                {
+                    return comparisonValue;
+                }
+
                 if (x.Style == Style.Slim)
                 {
                     return -1;
@@ -217,5 +241,12 @@
             // order of such ties.
             return y.CircuitConfiguration.Name.CompareTo(x.CircuitConfiguration.Name);
         }
+
+        // Styles that are not leading all share the rank just after the last leading style.
+        private int GetLeadingStyleRank(Style style)
+        {
+            var index = _leadingStyles.IndexOf(style);
+            return index < 0 ? _leadingStyles.Count : index;
+        }
     }
 }
